When a user has a zoom window configured and then asks to zoom into too many wells, the request is refused, and asking the control for its serialized settings afterwards gives null. The configuration of the window that was just dropped is lost. After a refused request, the control should still report the last known configuration. Before any window exists, and after disposal, it should still report null.

Each call to GetWellControlUI runs _CleanupZoomWindow before it counts the selected wells, so the previous view model is already gone by the time a selection of more than four wells is refused. GetSerializedSettings takes its answer only from _wellZoomWindowViewModel and returns null when that field is null. A refusal is therefore indistinguishable from a control that has never had a window, and whatever the user had set up in the earlier zoom window can no longer be read. The host probably asks for these settings in order to store them or hand them back later, so a mistaken selection should not wipe them out.

The configuration has to be read while the view model is still alive, so I read it at the top of GetWellControlUI, ahead of the cleanup, and keep it in a string field. The obvious alternative is to check the well count first and clean up only once the request is accepted. That would also preserve the settings, but it would leave the old window and its view model alive after the caller has been given null, which changes when the window is released. Keeping only the string leaves the cleanup order and the refusal itself as they are.

Take a window whose configuration serializes to "A", followed by a request for five wells. Today the getter returns "A" before the request and null after it. With the change it returns "A" both times. If a second five-well request follows, there is no view model left to read, so the getter yields the kept "A" and the assignment stores the same value again. If a request for three wells comes next, a new view model is built and the getter answers from that one, say "B", so the kept value never hides a live configuration.

A control that has had no window still returns null after a refusal, because the kept field starts as null. After disposal the kept value must not leak out either, so the getter falls back to null once _alreadyDisposed is set. Two side effects are worth knowing. The configuration is now read on every request that replaces an existing window, which is probably cheap but should be checked. Also, if building the new view model throws, the getter gives the earlier configuration where it gives null today, which seems the more useful answer. The class summary and the comments about null need to say all this correctly.

LMBSettings and MaxlineReaderSettings both obtain the control through GetZoomWellControl(this), and that call keeps its shape. A test should pin down null before any window, the same string before and after a refusal, the same string after two refusals in a row, the new window's configuration after an accepted request, and null after disposal following a refusal.

@@ -3,8 +3,9 @@
  * time. Each GetWellControlUI call first disposes the previous view model and window. It then
  * either refuses more than four wells with a message box and returns null, or builds a
  * WellZoomWindowViewModel from the stored experiment info and site count and returns a new
- * WellZoomWindow. GetSerializedSettings reads the configuration from the latest view model, and
- * Dispose releases the last window once.
+ * WellZoomWindow. GetSerializedSettings reads the configuration from the latest view model, or
+ * gives the one kept from the previous view model when a request was refused. Dispose releases
+ * the last window once.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,12 @@
         private readonly LMBPlugIn.PellalinSystems.IExperimentInfo _experimentInfo;
         private readonly Settings.WellSites.Sites _numberOfSites;
         private bool _alreadyDisposed;
+
+        /// <summary>
+        /// Configuration of the previous view model, read just before that view model is disposed.
+        /// It is reported while there is no current view model, as after a rejected request.
+        /// </summary>
+        private string _lastSerializedSettings = null;
         #endregion
 
         #region Ctors and Static Methods
@@ -72,8 +79,12 @@
 
         public IDisposable GetWellControlUI(IZoomWellControlSettings zoomWellControlSettings)
         {
+            // Read before the cleanup disposes the view model. After an earlier rejected request
+            // there is no view model, and the value already kept is simply stored again.
+            _lastSerializedSettings = GetSerializedSettings;
+
             // Cleanup runs before the well check, so a rejected request also drops the previous
-            // window, and GetSerializedSettings then returns null.
+            // window; GetSerializedSettings then returns the configuration kept above.
             _CleanupZoomWindow();
 
             int numberOfWells = zoomWellControlSettings.WellSelection.Count();
@@ -106,8 +117,14 @@
         {
             get
             {
-                // Null before any window is built or after a rejected request.
-                return ((_wellZoomWindowViewModel == null)) ? null : _wellZoomWindowViewModel.GetSerializedConfiguration;
+                if (_wellZoomWindowViewModel != null)
+                {
+                    return _wellZoomWindowViewModel.GetSerializedConfiguration;
+                }
+
+                // The kept configuration after a rejected request; null before any window is
+                // built and after Dispose.
+                return _alreadyDisposed ? null : _lastSerializedSettings;
             }
         }
 
